A crawling enemy heading for the goal reacts wrongly to the local player. It asks for the ordinary chase instead of the crawling one, does so even while the player is in the air, and in MMO mode sees only a tenth as far as when wandering. Sighting on the way to the goal should lead to the crawl chase, for grounded players only, at the wandering range.

WalkTo has its own idea of what spotting the player means. It computes the range as localScale.y * 40 and stops there, while RandomWalk starts from the same product and multiplies it by 10 when OnlineManager.isMMOMode is set. Its break condition then accepts any result from EnemyUtils.searchMyPlayer and requests StateIds.Chase. The comment above it openly records all three differences: no MMO scaling, Chase rather than CrawlChase, and no on-ground check. None of them looks like a choice made for goal-bound crawlers; it reads more like a state carried over from an upright enemy.

Take a localScale.y of 2. In normal mode both states look 80 units ahead, and that stays so. In MMO mode RandomWalk gets 800 and WalkTo still gets 80, so a player 300 units away and inside the angle is missed by an enemy walking to the goal. With the new lines WalkTo also gets 800 and that player is found. If the player is 50 units away but jumping, the present condition requests Chase at once; the new one requests nothing until Player.myPlayer.isOnGround is true, and then it requests CrawlChase with the same targetId as before.

For the range I prefer one private method, getWalkSightDistance, that both states call. Copying the MMO block into WalkTo would work too, but two copies of this calculation are how the states came to disagree. RandomWalk gets the same number as today, still computed once when the state begins. The angles stay where they are, 150 for wandering and 250 for the goal walk, because the wider view looks deliberate and nothing in the problem depends on it. I leave the target id expression alone as well, since it already handles both modes.

The ground check goes after the search in the same condition, so Player.myPlayer is only read once a search has succeeded. A player who is sighted in the air is not lost for good: the break condition is probably polled for as long as the walk runs, so landing within range should trigger the chase on a later pass. That polling lives in the shared state helper and still has to be checked. The comment in WalkTo becomes false with this change, so it has to describe the new rule.

A test should put a crawler in WalkTo and pin down four cases: a grounded player in range leads to CrawlChase with the right id, an airborne one leads to no request, a player at 300 units with scale 2 is found in MMO mode, and the same player is not found outside it. A check that RandomWalk still searches 80 and 800 units guards the shared calculation.

@@ -102,18 +102,25 @@
 			3f ), false );
 	}
 
+	/// <summary>
+	/// Sight range shared by RandomWalk and WalkTo. It scales with height: a localScale.y of 2
+	/// gives 80 units, or 800 in MMO mode.
+	/// </summary>
+	private float getWalkSightDistance()
+	{
+		float sightDistance = gameObject.transform.localScale.y * 40;
+		//MMO mode needs larger area
+		if(OnlineManager.isMMOMode){
+			sightDistance *= 10;
+		}
+		return sightDistance;
+	}
+
 	//Random Walk
 	public void RandomWalk()
 	{
-		// Sight range scales with height: a localScale.y of 2 gives 80 units, or 800 in MMO mode,
-		// at an angle of 150.
-		float findPlayerDistance = gameObject.transform.localScale.y * 40;
+		float findPlayerDistance = getWalkSightDistance();
 		float findPlayerAngle = 150f;
-		//MMO mode needs larger area
-		if(OnlineManager.isMMOMode){
-			findPlayerDistance *= 10;
-
-		}
 
 		allMarkerRestore ();
 		// Crawling walks at a fifth of walkSpeed for a random duration between 3 and 6.
@@ -164,9 +171,8 @@
 	//WalkTo
 	public void WalkTo()
 	{
-		// Uses the same range as RandomWalk, but with a wider angle of 250 and no MMO scaling. A
-		// sighting here requests Chase rather than CrawlChase, without the on-ground check.
-		float findPlayerDistance = gameObject.transform.localScale.y * 40;
+		// Uses the same range as RandomWalk, but with a wider angle of 250.
+		float findPlayerDistance = getWalkSightDistance();
 		float findPlayerAngle = 250f;
 
 
@@ -176,12 +182,14 @@
 			//break condition
 			delegate(bool isThinking)
 			{
-				if( EnemyUtils.searchMyPlayer( this, findPlayerDistance, findPlayerAngle ) )
+				// A crawler can only go after a player on the ground, so an airborne one is ignored
+				// and the walk to the goal goes on.
+				if( EnemyUtils.searchMyPlayer( this, findPlayerDistance, findPlayerAngle ) && Player.myPlayer.isOnGround )
 				{
 					string targetId = ( OnlineManager.isMMOMode ) ? Player.myPlayer.mmoObject.objId : String.Empty + Player.myPlayer.photonView.viewID;
 
 					SetNextState(
-						StateIds.Chase
+						StateIds.CrawlChase
 						, targetId
 					);
 				}
